The string properties on EmployeeSession (EmployeeName, SessionID, LoginIP, LoginMac, UIName and UIVersion) each spell out the same length rule in their setter, and only the first explains it in full. Anyone checking or adjusting the rule has to compare six near-identical blocks, and a slip in one would be easy to miss. Have the rule stated and explained once, with every string property following it. What gets stored must not change for any input, including null, empty and over-long values, and the public limits must remain available under their present names.

Six setters in this class do the same job. Each tests whether the incoming string is null, empty or no longer than its limit, stores it untouched if so, and otherwise stores a shortened Substring. The only differences between them are the backing field and the limit that is read, for example _LoginIP with LOGINIP_MAX_LEN or _UIName with UINAME_MAX_LEN. Everything else, down to the order of the tests, is repeated word for word.

The repetition matters because the rule is not the obvious one. A value that exceeds the limit is not cut to the limit but to one character less, through the second argument of Substring. Someone reading just one of the later setters could take that for a typing mistake and correct it there alone, which would leave one property behaving differently from the other five. The comments show the same strain: EmployeeName describes the rule properly, while the others say that the same rule or the same limit applies and leave the reader to find the first one.

I want a single private static method, LimitLength, that takes the value and the limit and returns the string to store. Each setter then becomes one assignment that names its own field and its own limit, which are the only two things that really vary. The full explanation moves to the summary of that method, so the odd length of shortened values is documented exactly where it is computed.

The condition has to carry over in its present order. string.IsNullOrEmpty comes first, so value.Length is never evaluated on a null reference, and the comparison stays less-than-or-equal, so a string exactly at the limit counts as fitting. I write the method with an early return for the fitting case and the Substring call after it, which drops the else without altering which branch any input takes.

Take an EmployeeName of 140 characters. Under the present lines the length test fails against 128, so the setter stores value.Substring(0, 127), the first 127 characters. Under the new lines the setter calls LimitLength with the same string and EMPLOYEENAME_MAX_LEN; the test fails in the same way and the method returns value.Substring(0, 128 - 1), again 127 characters. A LoginMac of exactly 128 characters passes the test both before and after and is stored whole.

The boundary just above the limit is where the quirk shows best. A UIVersion of 129 characters ends up with 127, so it is stored shorter than one of 128. I considered making the cut land on the limit itself while the rule is being gathered in one place, but that would change what is stored for over-long input, and values already saved were probably shortened under the present rule. A tidy-up should not carry that kind of difference, so the subtraction stays and the comment states it openly.

Null and empty strings need to remain distinct. Today a null SessionID is stored as null and an empty one as empty, because both take the first branch and the value is assigned as given. LimitLength returns the very reference it receives in that branch, so neither is turned into the other and no new string is created for input that fits. Nothing new can be thrown either, since Substring is reached only when the string is longer than the limit.

I keep the six public limits separate even though they all hold the same number now. They are public static fields that code elsewhere may read, and they describe separate columns whose sizes could diverge later. Passing the limit as an argument keeps that freedom: a property whose limit changes needs no touch to its setter or to the shared method. Folding them into one shared value would shorten the class a little more, but it would tie together columns that merely happen to agree.

Moving the method into a base class or a common utility is the other tempting route, since sibling entities probably contain setters of the same shape. I am not doing that here. It would put a new member in front of classes whose own rules would have to be checked first, and the benefit for this class is the same with a private method. Being private and static, it adds nothing to the public surface, takes no instance state and is not something a mapping layer needs to intercept.

Callers need no adjustment. The property names, types and virtual modifiers remain as they are, and the code elsewhere that assigns obj.SessionID = value.ToString(), and the other string properties in the same manner, goes on passing through these setters. The getters still return the backing fields directly, so reading a property costs what it did before.

Most of the setter comments become redundant once the shared method explains the rule, and leaving them would recreate the scattering I am trying to end. The one on SessionID also says something specific to that property, namely that a shortened key no longer equals the one that was supplied. That consequence is worth knowing for anyone who looks a session up by its key, so I keep it there as a brief remark and let the numbers live with the rule.

A test should pin the rule through the public properties and not through the private method. For each of the six, it should assign null, an empty string, and strings of 128, 129 and 140 characters, then expect null, empty, 128, 127 and 127 characters respectively, with the shortened values equal to the start of the input. Using different text for each property would also catch the one mistake this kind of consolidation invites, which is a setter writing to a neighbour's field. A mixed-up limit would slip past such a test while all the limits are equal, so each pairing of field and limit deserves a careful read.

@@ -48,6 +48,25 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// The length rule shared by every string property. Null, empty, and strings of up to
+		/// maxLength characters are returned unchanged. Longer ones keep their first
+		/// maxLength - 1 characters, so with a limit of 128 a 140-character value becomes 127.
+		/// </summary>
+		private static string LimitLength(string value, int maxLength)
+		{
+			if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			return value.Substring(0, maxLength - 1);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public virtual long EmployeeID
@@ -61,17 +80,7 @@
 			get { return _EmployeeName; }
 			set 
 			{
-                // Null, empty, and strings of up to 128 characters are kept. Longer ones keep
-                // their first EMPLOYEENAME_MAX_LEN - 1 characters, so a 140-character name is
-                // stored as 127 characters.
-                if (string.IsNullOrEmpty(value) || value.Length <= EMPLOYEENAME_MAX_LEN)
-                {
-                    _EmployeeName = value;
-                }
-                else
-                {
-                    _EmployeeName = value.Substring(0, EMPLOYEENAME_MAX_LEN - 1);
-                }
+                _EmployeeName = LimitLength(value, EMPLOYEENAME_MAX_LEN);
 			}
 		}
 
@@ -80,16 +89,8 @@
 			get { return _SessionID; }
 			set 
 			{
-                // The same rule applies with SESSIONID_MAX_LEN: a session key over 128 characters
-                // is shortened to 127, and the stored key then differs from the one supplied.
-                if (string.IsNullOrEmpty(value) || value.Length <= SESSIONID_MAX_LEN)
-                {
-                    _SessionID = value;
-                }
-                else
-                {
-                    _SessionID = value.Substring(0, SESSIONID_MAX_LEN - 1);
-                }
+                // A session key that gets shortened differs from the one supplied.
+                _SessionID = LimitLength(value, SESSIONID_MAX_LEN);
 			}
 		}
 
@@ -104,16 +105,7 @@
 			get { return _LoginIP; }
 			set 
 			{
-                // The same 128 limit applies to the login address; longer input is stored as its
-                // first 127 characters.
-                if (string.IsNullOrEmpty(value) || value.Length <= LOGINIP_MAX_LEN)
-                {
-                    _LoginIP = value;
-                }
-                else
-                {
-                    _LoginIP = value.Substring(0, LOGINIP_MAX_LEN - 1);
-                }
+                _LoginIP = LimitLength(value, LOGINIP_MAX_LEN);
 			}
 		}
 
@@ -122,15 +114,7 @@
 			get { return _LoginMac; }
 			set 
 			{
-                // The same 128 limit applies; longer input becomes 127 characters.
-                if (string.IsNullOrEmpty(value) || value.Length <= LOGINMAC_MAX_LEN)
-                {
-                    _LoginMac = value;
-                }
-                else
-                {
-                    _LoginMac = value.Substring(0, LOGINMAC_MAX_LEN - 1);
-                }
+                _LoginMac = LimitLength(value, LOGINMAC_MAX_LEN);
 			}
 		}
 
@@ -139,15 +123,7 @@
 			get { return _UIName; }
 			set 
 			{
-                // The same 128 limit applies; longer input becomes 127 characters.
-                if (string.IsNullOrEmpty(value) || value.Length <= UINAME_MAX_LEN)
-                {
-                    _UIName = value;
-                }
-                else
-                {
-                    _UIName = value.Substring(0, UINAME_MAX_LEN - 1);
-                }
+                _UIName = LimitLength(value, UINAME_MAX_LEN);
 			}
 		}
 
@@ -156,15 +132,7 @@
 			get { return _UIVersion; }
 			set 
 			{
-                // The same 128 limit applies; longer input becomes 127 characters.
-                if (string.IsNullOrEmpty(value) || value.Length <= UIVERSION_MAX_LEN)
-                {
-                    _UIVersion = value;
-                }
-                else
-                {
-                    _UIVersion = value.Substring(0, UIVERSION_MAX_LEN - 1);
-                }
+                _UIVersion = LimitLength(value, UIVERSION_MAX_LEN);
 			}
 		}
 
